Simplify how the material list requests document details. Today the initial load builds its task list by hand and clears the loading flag in two branches, while a click on a document invokes the parent callback by a separate route. Want one route and one reset, with unchanged behaviour, so later changes cannot drift apart.

On initialisation the component sets IsLoading to true, creates an empty list of tasks, fills it through ForEach with a lambda that adds one OnGetDokumentDetails call per item, awaits them all and sets IsLoading to false. The else branch exists only to set the same flag to false. Both paths therefore end in the same statement, written twice. Clicking a document whose PdfBytes is null asks for the same details but goes straight to GetDokumentDetails.InvokeAsync instead of through the method the initial load uses.

I let the list produce its tasks with ConvertAll and hand the result to Task.WhenAll. Like ForEach, it belongs to List and runs eagerly in order, so every call is still started before anything is awaited and the comment above it stays true. Awaiting each item inside a loop would be shorter too, but it would make the requests sequential. The reset moves below the condition, which leaves the else branch with no purpose. The click handler calls OnGetDokumentDetails, which should only forward to the callback; that is the one thing to confirm.

With three materials, the present lines collect three tasks, wait for all and clear the flag; the new lines do the same with a list of three tasks from ConvertAll. With an empty list, both await nothing and IsLoading turns false at once. When no details are fetched up front, the flag goes to false directly, as it does now from the else branch.

I deliberately avoid a finally block: if a callback fails, the exception leaves before the reset today, and it still does. On a click, LoadPdfBytes is still set before the request, and PdfBytes is checked again only after it completes. MaterialListeTests already renders the component; tests should pin one callback per item, the flag staying true until the last callback finishes, and a click on an item without bytes passing that same object to the callback.

@@ -60,19 +60,10 @@
                 IsLoading = true;
                 // All callbacks are started before any is awaited, so they run concurrently; with
                 // an empty list WhenAll completes at once and IsLoading turns false immediately.
-                var tasks = new List<Task>();
-                ModulMaterial.ForEach((item) =>
-                {
-                    tasks.Add(OnGetDokumentDetails(item));
-                });
+                await Task.WhenAll(ModulMaterial.ConvertAll(item => OnGetDokumentDetails(item)));
+            }
 
-                await Task.WhenAll(tasks);
-                IsLoading = false;
-            }
-            else
-            {
-                IsLoading = false;
-            }
+            IsLoading = false;
         }
         public async Task OnGetDokumentDetails(ModulDokumenteViewModel material)
         {
@@ -98,7 +89,7 @@
             if (dokument.PdfBytes is null)
             {
                 dokument.LoadPdfBytes = true;
-                await GetDokumentDetails.InvokeAsync(dokument);
+                await OnGetDokumentDetails(dokument);
             }
 
             if (documentService.IsWebEnvironment() && dokument.PdfBytes != null)
